Attribute look-ups can only ask for the first element with a given name, wherever it sits. A second ITEM, or an ITEM under one particular parent, cannot be reached. Let the element argument of GetAttributeSTRING and GetAttributeINT also be a path such as ROOT/ITEM, where a step may carry a position counted from 1, as in ROOT/ITEM[2]. Plain names must keep giving what they give today. Paths need trustworthy nesting, so an end tag should close the element it names, including anything left open inside it, and a stray end tag should close nothing.

GetAttributeSTRING hands its inElement straight to FindElement, which compares that one string with the name of each element it walks over and gives back the first hit. The walk is depth-first, so the hit is always the first element of that name in document order. For a configuration with a single ROOT element that is enough. As soon as a name repeats, everything after the first occurrence is out of reach, and there is no way to say which parent is meant.

Take the text <ROOT><ITEM id="1"/><ITEM id="2"/></ROOT>. Today GetAttributeINT("ITEM", "id") gives 1, and nothing a caller can pass gives 2. Asking for "ROOT/ITEM[2]" compares that whole string with ROOT and with ITEM, matches neither, and ends as an empty string and therefore 0. The data is in the tree; only the question cannot be put.

The slash is a safe separator because the start-tag pattern captures a name as a run without whitespace, slash or closing angle bracket. No element can have a slash in its name, so any argument containing one finds nothing at present, and giving it a meaning takes nothing from a caller. N5DataConfig, which derives from this class, asks only for "ROOT", a single step, and that has to behave exactly as before.

I want the first step to be found at any depth, as a plain name is now, and each later step to be a child of the step before it. A path of one step is then the same as today's look-up, so there is no separate mode to choose. I considered anchoring paths at the top of the document instead, but then "ITEM" and "ROOT/ITEM" would follow different rules for their first name, which is harder to explain.

The simplest way to test a path is from its end. For each element in the existing walk, MatchesPath checks the last step against the element itself, the step before against its parent, and so on upwards. FindElement keeps its shape and order: the comparison with one name becomes a comparison with the steps. Descending step by step would also work, but it must back up when the first ROOT has no ITEM and a later one does. Checking upwards handles that without extra code, since the walk simply carries on to the next element.

The climb must not run onto the node that holds the document, because that node is not an element anyone wrote. MatchesPath therefore refuses any step that lands on a node without a parent. This also settles odd arguments: "/ROOT" splits into an empty step and ROOT, the empty step would fall on that top node, and the look-up finds nothing, just as it does now. "ROOT/" ends in an empty step, which no element name can equal, so it finds nothing either.

For positions I count elements of the same name under the same parent, starting at 1. In the sample above, the second ITEM is at position 2, its step text is "ITEM[2]", and GetAttributeINT("ROOT/ITEM[2]", "id") gives 2. Counting over the whole document would make "ITEM[2]" depend on unrelated branches, which defeats the purpose of naming a place. Text nodes between the elements do not count, so stray words between two ITEM tags do not shift the numbering.

MatchesStep does not parse the number. It works out the position of the element at hand, builds the name with that position in brackets and compares it with the step. That leaves malformed positions harmless: "ITEM[0]", "ITEM[02]" and "ITEM[x]" equal no built text and find nothing, with no error path to design. A step that equals the element name outright is accepted first, so the start-tag pattern's tolerance for brackets in a name still works for a literal look-up. The siblings are only counted when the step begins with the element name and an opening bracket, which keeps plain look-ups from paying for it.

One consequence deserves care. If some text really held an element called ITEM[2], which is not a legal XML name, a look-up for that string could now meet the second ITEM first. I accept that, because well-formed input cannot contain it.

Paths are only as good as the nesting, and here the parser is weak. The end-tag branch never looks at the name, as its own comment says; it moves to the parent whatever was closed. Plain names hide this, because document order is the same however the elements are nested. Paths would expose it at once.

Consider <ROOT><ITEM id="1"><NAME></ITEM><ITEM id="2"/></ROOT>, where NAME is never closed. Today </ITEM> closes NAME, the current element becomes the first ITEM, and the second ITEM is hung inside the first. With the path look-up alone, "ROOT/ITEM[2]" would find nothing. With CloseElement, </ITEM> skips past NAME to the open ITEM and continues from ROOT, so the second ITEM is its sibling and the same path gives 2.

The opposite slip is an end tag with no partner. In <ROOT></B><ITEM id="7"/></ROOT>, </B> closes ROOT today and ITEM lands at the top level. CloseElement finds no open B and leaves the current element alone, so "ROOT/ITEM" gives 7. At the top level the loop has nothing to climb, which keeps the present behaviour there. To know the name, the end-tag pattern has to capture it, allowing space before and after it; the stretch of text it consumes remains everything up to the closing angle bracket, so the text nodes around it are cut at the same points.

This does change the tree for mismatched input, and rootNode is protected, so a derived class that walks it would notice. Names are compared exactly, so <Item> followed by </item> leaves Item open, and later elements nest under it, where today the end tag closes it. XML treats those as different names, and ignoring case would blur names that are legitimately distinct. Plain-name look-ups are unaffected either way. A null element name yields an empty string at present, so I split an empty string in its place rather than let the split throw.

Tests should pin both samples with their ids, a path whose first ROOT lacks the wanted child while a later ROOT has it, the stray </B>, and a missing position such as "ROOT/ITEM[3]" giving an empty string and 0. They should also check that a plain name still returns the first element in document order, that an attribute missing from that first element still gives an empty string instead of moving on to the next match, and that a null name stays harmless. The comments describing the climb and the look-up arguments need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Turns XML text into a node tree and answers attribute look-ups on it. Parse walks the regex
  * matches in order, adds the text between matches as text nodes under the current element, steps
- * into each start tag that isn't self-closing and climbs to the parent at each end tag.
- * GetAttributeSTRING and GetAttributeINT search the tree left by the last Parse.
+ * into each start tag that isn't self-closing and, at each end tag, climbs out of the nearest open
+ * element of that name. GetAttributeSTRING and GetAttributeINT search the tree left by the last
+ * Parse for an element given by name or by path, such as "ROOT/ITEM[2]".
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -15,10 +16,10 @@
 {
     /// <summary>
     /// Alternatives are tried in this order: comment, CDATA (content captured), a tag starting with
-    /// &lt;? or &lt;! (skipped), end tag, then start tag with its name, attribute run and an
-    /// optional trailing slash. Singleline lets comments and CDATA span lines.
+    /// &lt;? or &lt;! (skipped), end tag with its name, then start tag with its name, attribute run
+    /// and an optional trailing slash. Singleline lets comments and CDATA span lines.
     /// </summary>
-    static readonly Regex regexNode = new Regex(@"<!--.*?-->|<!\[CDATA\[(?<cdata>.*?)\]\]>|<[?!][^>]*>|(?<end></)[^>]*>|<(?<name>[^\s/>]+)(?<attr>(?:\s+[^\s=/>]+\s*=\s*(?:""[^""]*""|'[^']*'|[^\s>]+))*)\s*(?<empty>/?)>", RegexOptions.Singleline);
+    static readonly Regex regexNode = new Regex(@"<!--.*?-->|<!\[CDATA\[(?<cdata>.*?)\]\]>|<[?!][^>]*>|</\s*(?<end>[^\s>]*)[^>]*>|<(?<name>[^\s/>]+)(?<attr>(?:\s+[^\s=/>]+\s*=\s*(?:""[^""]*""|'[^']*'|[^\s>]+))*)\s*(?<empty>/?)>", RegexOptions.Singleline);
     /// <summary>
     /// A value may be double-quoted, single-quoted or bare up to whitespace or &gt;.
     /// </summary>
@@ -46,9 +47,9 @@
             }
             else if (aMatch.Groups["end"].Success)
             {
-                // End-tag names are not checked, so any end tag closes the current element; at the
-                // top level the root has no parent and stays current.
-                current = current.Parent ?? rootNode;
+                // For example, in <a><b></a> the end tag closes both b and a; in <a></b> it closes
+                // nothing and a stays current.
+                current = CloseElement(current, aMatch.Groups["end"].Value);
             }
             else if (aMatch.Groups["name"].Success)
             {
@@ -70,11 +71,14 @@
     }
 
     /// <summary>
-    /// The attribute of the first element of that name, trimmed; "" when either is missing.
+    /// The attribute of the first element that inElement fits, trimmed; "" when either is missing.
+    /// inElement is a name or a path such as ROOT/ITEM: the first step is found at any depth, each
+    /// later step is a child of the one before. A step may end in a position among the children of
+    /// that name, counted from 1: ROOT/ITEM[2] is the second ITEM under ROOT.
     /// </summary>
     public string GetAttributeSTRING(string inElement, string inAttribute)
     {
-        IXMLNode element = FindElement(rootNode, inElement);
+        IXMLNode element = FindElement(rootNode, (inElement ?? string.Empty).Split('/'));
         if (element != null)
         {
             foreach (XMLAttribute aAttribute in element.Attributes)
@@ -90,7 +94,8 @@
     }
 
     /// <summary>
-    /// 0 when the attribute is missing or not a number.
+    /// 0 when the attribute is missing or not a number. inElement is a name or a path, as in
+    /// GetAttributeSTRING.
     /// </summary>
     public int GetAttributeINT(string inElement, string inAttribute)
     {
@@ -98,7 +103,7 @@
         return int.TryParse(GetAttributeSTRING(inElement, inAttribute), out ret) ? ret : 0;
     }
 
-    static IXMLNode FindElement(IXMLNode inNode, string inName)
+    static IXMLNode FindElement(IXMLNode inNode, string[] inSteps)
     {
         foreach (IXMLNode aChild in inNode.Children)
         {
@@ -108,7 +113,7 @@
             }
 
             // Depth-first: a matching child wins over its own descendants and over later siblings.
-            IXMLNode found = aChild.value == inName ? aChild : FindElement(aChild, inName);
+            IXMLNode found = MatchesPath(aChild, inSteps) ? aChild : FindElement(aChild, inSteps);
             if (found != null)
             {
                 return found;
@@ -116,6 +121,69 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Checks the last step against the node itself and each earlier step against the next parent up.
+    /// </summary>
+    static bool MatchesPath(IXMLNode inNode, string[] inSteps)
+    {
+        IXMLNode node = inNode;
+        for (int i = inSteps.Length - 1; i >= 0; i--)
+        {
+            // Only the root has no parent; it is not an element of the text, so no step fits it.
+            if (node.Parent == null || !MatchesStep(node, inSteps[i]))
+            {
+                return false;
+            }
+            node = node.Parent;
+        }
+
+        return true;
+    }
+
+    static bool MatchesStep(IXMLNode inNode, string inStep)
+    {
+        if (inNode.value == inStep)
+        {
+            return true;
+        }
+        if (!inStep.StartsWith(inNode.value + "[", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The position counts only elements of the same name under the same parent.
+        int position = 0;
+        foreach (IXMLNode aSibling in inNode.Parent.Children)
+        {
+            if (aSibling.type == XMLNodeType.Element && aSibling.value == inNode.value)
+            {
+                position++;
+            }
+            if (aSibling == inNode)
+            {
+                break;
+            }
+        }
+
+        return inStep == inNode.value + "[" + position + "]";
+    }
+
+    /// <summary>
+    /// The parent of the nearest open element of that name, or inCurrent when none is open.
+    /// </summary>
+    static IXMLNode CloseElement(IXMLNode inCurrent, string inName)
+    {
+        for (IXMLNode node = inCurrent; node.Parent != null; node = node.Parent)
+        {
+            if (node.value == inName)
+            {
+                return node.Parent;
+            }
+        }
+
+        return inCurrent;
     }
 
     static void AddText(string inText, IXMLNode inParent)
